Auto zero can only be started from the panel's context menu, while reset is also a public call that hosts and tests can make and check. Hosting code should be able to start an auto zero directly and learn whether the request reached the instrument.

Today the only route to an auto zero is autoZeroMenu_Click. It calls iRemoteFLR.AutoZero() when the interface exists, logs any exception and returns nothing. Reset, by contrast, has a public ResetInstrument that returns a bool, and the click handler just forwards to it. The class is exposed with ClassInterfaceType.AutoDispatch, so its public methods are what hosting code can reach. A host that wants to zero the detector, for example before starting a run, has no way to do it without going through the popup menu. Tests already construct the panel, call ConnectToServer and assert on ResetInstrument; auto zero cannot be tested that way.

I will add a public AutoZero method that returns a bool, and make the menu handler forward to it, the same way resetMenu_Click forwards to ResetInstrument. That way the menu and programmatic callers share one code path and one way of handling exceptions. Another option is to make autoZeroMenu_Click public or call it with a fake sender, but an event handler signature is the wrong surface for a host API.

One choice differs on purpose from ResetInstrument. That method starts with success set to true, so with no interface it reports success without contacting anything. For a new method there is no caller depending on that, and reporting success for a request that was never sent would mislead a host. So AutoZero returns false when iRemoteFLR is null, false when the server call throws (after logging), and true otherwise. The menu handler ignores the result, so the menu behaves exactly as before. The item is still enabled only while IsAvailable is true, and a missing interface still does nothing. I will not add an IsAvailable check inside the method. The server is the authority on whether a zero is allowed, and gating twice could hide a server-side rejection.

Examples: before any connection, or after ConnectToServer("") probably fails to obtain an interface, AutoZero() returns false, while ResetInstrument() still returns true as the existing test expects. With a live interface whose AutoZero throws, the exception is logged and the method returns false. A test should pin down the false result with no interface, next to the existing reset assertion.

@@ -140,6 +140,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Starts an auto zero. Unlike ResetInstrument, this returns false when there is no
+        /// interface, as well as when the server call throws.
+        /// </summary>
+        public bool AutoZero()
+        {
+            if (iRemoteFLR == null)
+                return false;
+
+            bool success = true;
+            try
+            {
+                iRemoteFLR.AutoZero();
+            }
+            catch (Exception ex)
+            {
+                TraceLog.WriteException(ex);
+                success = false;
+            }
+            return success;
+        }
+
         private void resetMenu_Click(object sender, EventArgs e)
         {
             ResetInstrument();
@@ -147,16 +169,8 @@
 
         private void autoZeroMenu_Click(object sender, EventArgs e)
         {
-            // As for reset, an exception from the server call is logged.
-            try
-            {
-                if (iRemoteFLR != null)
-                    iRemoteFLR.AutoZero();
-            }
-            catch (Exception ex)
-            {
-                TraceLog.WriteException(ex);
-            }
+            // As for reset, AutoZero logs an exception from the server call.
+            AutoZero();
         }
 
         /// <summary>
